A scripted playthrough can only drive the game. To learn whether a tap had the right effect, someone has to read the stream of status lines afterwards, and a script cannot state what it expects. A line such as "expect scene Game" is rejected today as unknown input. I want the input to be able to assert the current scene, the timeScale, which listed screens are showing, whether a named object is on screen, and a fighter's hit points. A failed check should print what was expected and what was seen. A run that made any checks should end with a tally. Runs with no checks must print exactly what they print now.

Run reads one line at a time and understands three words: press, wait and knockout. Any other non-empty first word prints "unknown input: " followed by the line. Every line, understood or not, then gets one Host.Frame and one Status line. Status writes the loaded scene name, Time.timeScale and the names of the objects in shown that are active in the hierarchy. That output is the only way to tell what a script did. A script that means "after pressing Pause the game should be frozen" has no way to say so. The only way to catch a wrong state is to read the printed lines.

The gap is in Run's dispatch. Nothing there compares state against an expected value. Typing "expect scene Game" while on MainMenu prints "unknown input: expect scene Game", then the usual frame and status. I want an expect command that checks the state without changing it. A match stays silent. A mismatch prints a readable line and counts as a miss.

I also have to decide what "current state" means for an expect line. The command runs before that line's own frame, so it sees what the previous line's frame left behind. That is exactly what the last printed status line shows. This is the natural reading: you look at the last status, then write an expectation about it. I will say this in a comment next to the new branch. The existing comment stays true: every line still ends with one frame and one status line.

These checks are worth having. The scene name is read from Application.loadedLevelName, just as Status does, and compared to the given text. The timeScale value is parsed with the invariant culture, the same way wait parses seconds, and compared as a float. For the listed screens, "expect shown A B" compares the active names from shown, in order and space-joined, with the given names after splitting on spaces and dropping empty entries. A bare "expect shown" therefore means nothing is showing. "expect on NAME" and "expect off NAME" use GameObject.Find, the same lookup press and knockout use, so only objects active in the hierarchy count as on. That covers objects Status never lists, such as Pause, Tag, the Enemy objects or RemoveAds. Finally, "expect hp NAME N" finds the object, takes its HealthSystem and compares CurrentHp with N. This is the natural follow-up to knockout, which sets CurrentHp to zero on a player.

Status and the new shown check must agree on what is on screen. I will move the loop that collects active names out of Status into a small helper that returns the list, and have both use it. The text Status writes stays the same: the same concatenation of scene, timeScale and the joined names. Only the source of the names moves. The shown check then cannot drift from what Status prints.

For hit points I don't know CurrentHp's exact numeric type. It is probably an int or float field, since Knockout assigns 0 to it. So I convert it with Convert.ToString and the invariant culture, then compare that string with the given text. This works for either type, and the failure message shows the value in the same form the script would write it.

Failure text follows the file's plain style, like "is not on screen" and "unknown input". A mismatch prints "expect failed: expected " plus the check and its value, then ", saw " and what was found. An empty seen value prints as "nothing", because "saw " followed by nothing reads like a cut-off line. A malformed expectation also counts as a miss, so a typo cannot pass silently. That covers an unknown check word, a timeScale value that does not parse, and hp without both a name and a number. An hp check on a name Find cannot see, or on an object without a HealthSystem, prints the same "is not in the ring" wording that knockout uses. Taking the component only when Find returns something also avoids the null dereference that Knockout itself would hit on such an object.

I keep two counters beside shown and ui: checks made and misses. Run clears both right after Host.Reset, because each Run should stand alone, as Reset already makes the engine state do. After the input ends, Run prints one summary line only if checks is above zero: "expect: " then the number held, " of ", the number checked, and " held". A script with no expect lines therefore prints the same lines as today. That matters because the tests drive Program.Run through a StringReader and probably read the last line as the screen. Those scripts contain no expect lines, so their last line is still the final status.

With the summary, one comment in Run becomes inaccurate. It says the last printed line shows the state after the final frame, and that no longer holds when a summary follows. I will reword it to speak of the last status line. I will also update the header comment and the class summary so the input forms include expect and the summary is described.

I considered letting expect stop the run on the first miss, by throwing or returning early. That would hide every later check and drop the remaining status lines, which are still the main record of a run. Reporting and continuing fits how unknown input is handled already: print a message and keep going. I also considered printing every passing check. That would double the output of a self-checking script for no gain, since the summary already gives the count.

Example one: the script is the single line "expect scene Game" on a fresh run. Today this prints the opening MainMenu status line, then "unknown input: expect scene Game", then another MainMenu status line. With the change, the opening status is the same. Then comes "expect failed: expected scene Game, saw MainMenu", the frame and its status line, and finally "expect: 0 of 1 held".

Example two: the line "expect timeScale abc". Today this is also unknown input. Afterwards it prints "expect failed: a number after timeScale, got "abc"" and is counted as checked and missed. "expect shown" with nothing after it, on a screen where listed objects are active, prints "expected shown , saw " followed by their names. I accept that slightly awkward empty value rather than adding special wording.

Edge cases to pin down in tests: a run with no expect lines must produce output identical to today, with no summary line. A passing expect prints nothing of its own but still gets its frame and status line. "expect on Pause" holds in Game and fails on MainMenu. After "knockout Fighter1", the line "expect hp Fighter1 0" holds. An empty "expect" reports an unknown expectation. The counters reset between two Runs in the same process, so a second run's summary counts only its own checks.

@@ -4,7 +4,9 @@
  * runs on every scene load and recreates the managers and a Canvas holding UIManager. It stores
  * that UIManager in ui, which the button actions and Knockout use. Objects made by Panel, plus the
  * Select and Unlock buttons, are collected in shown. Status prints the scene, timeScale and the
- * names of those now active in the hierarchy, in the order they were added.
+ * names of those now active in the hierarchy, in the order they were added. An expect line checks
+ * that state without changing it; Run counts the checks and, if there were any, prints a summary
+ * after the last status line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The start: does the engine's part for the game's scripts. It builds the scenes in code (art is
 /// blank placeholders), runs frames through the engine stand-in and plays a player's taps read one
-/// per line: "press NAME", "wait SECONDS" or "knockout NAME", with one frame after each line.
+/// per line: "press NAME", "wait SECONDS", "knockout NAME" or "expect WHAT VALUE", with one frame
+/// after each line. Expect lines let a script check what it sees instead of only driving the game.
 /// </summary>
 public static class Program {
 
@@ -29,6 +32,10 @@
 	/// The current scene's UIManager, reassigned by every Build.
 	/// </summary>
 	static UIManager ui;
+	/// <summary>
+	/// Expect lines checked and failed in the current Run, cleared when Run starts.
+	/// </summary>
+	static int checks, misses;
 
 	public static void Main () {
 		Run (Console.In);
@@ -38,6 +45,7 @@
 		// Reset unloads every object, even those kept by DontDestroyOnLoad, so each Run starts
 		// from nothing; PlayerPrefs is not touched.
 		Host.Reset ();
+		checks = misses = 0;
 		Host.buildScene = Build;
 		SceneManager.LoadScene ("MainMenu");
 		Host.Frame ();
@@ -63,14 +71,20 @@
 				for (int i = (int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) / Host.step); i > 0; i--) Host.Frame ();
 			} else if (words [0] == "knockout") {
 				Knockout (arg);
+			} else if (words [0] == "expect") {
+				// Runs before this line's frame, so it checks what the last status line showed.
+				Expect (arg);
 			} else if (words [0] != "") {
 				Console.WriteLine ("unknown input: " + line);
 			}
-			// Every line, known or not, ends with one frame and a status line, so the last printed
+			// Every line, known or not, ends with one frame and a status line, so the last status
 			// line shows the state after that frame.
 			Host.Frame ();
 			Status ();
 		}
+		// Only a script that checked something gets a summary, so a run without expect lines
+		// prints just what it did before.
+		if (checks > 0) Console.WriteLine ("expect: " + (checks - misses) + " of " + checks + " held");
 	}
 
 	// Stands in for the fight: an enemy is destroyed, or the player falls where it stands.
@@ -89,13 +103,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks one expectation against the current state: "scene NAME", "timeScale N",
+	/// "shown NAMES", "on NAME", "off NAME" or "hp NAME N". A match prints nothing; a mismatch or
+	/// a malformed expectation prints a line and counts as a miss.
+	/// </summary>
+	static void Expect (string arg) {
+		string[] words = arg.Split (new[] { ' ' }, 2);
+		string what = words [0], value = words.Length > 1 ? words [1].Trim () : "";
+		checks++;
+		string seen;
+		bool held;
+		if (what == "scene") {
+			seen = Application.loadedLevelName;
+			held = seen == value;
+		} else if (what == "timeScale") {
+			float scale;
+			if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)) {
+				Miss ("a number after timeScale, got \"" + value + "\"");
+				return;
+			}
+			seen = Time.timeScale.ToString (CultureInfo.InvariantCulture);
+			held = Time.timeScale == scale;
+		} else if (what == "shown") {
+			// Compared in order, as Status prints them; a bare "expect shown" means none at all.
+			seen = string.Join (" ", OnScreen ());
+			held = seen == string.Join (" ", value.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		} else if (what == "on" || what == "off") {
+			// Like press, this uses Find, so only objects active in the hierarchy count as on.
+			seen = GameObject.Find (value) ? "on" : "off";
+			held = seen == what;
+		} else if (what == "hp") {
+			// "hp Fighter1 0" names a fighter in the ring, then the hit points it should have.
+			string[] parts = value.Split (new[] { ' ' }, 2);
+			if (parts.Length < 2) {
+				Miss ("hp needs a name and hit points, got \"" + value + "\"");
+				return;
+			}
+			GameObject fighter = GameObject.Find (parts [0]);
+			HealthSystem health = fighter ? fighter.GetComponent<HealthSystem> () : null;
+			if (health == null) {
+				Miss (parts [0] + " is not in the ring");
+				return;
+			}
+			seen = Convert.ToString (health.CurrentHp, CultureInfo.InvariantCulture);
+			held = seen == parts [1].Trim ();
+		} else {
+			Miss ("unknown expectation \"" + arg + "\"");
+			return;
+		}
+		if (!held) Miss ("expected " + what + " " + value + ", saw " + (seen == "" ? "nothing" : seen));
+	}
+
+	static void Miss (string text) {
+		misses++;
+		Console.WriteLine ("expect failed: " + text);
+	}
+
 	static void Status () {
+		// Gives e.g. "[Game] timeScale 0: PausePanel"; with nothing active the line ends in ": ",
+		// which Screen in the tests trims.
+		Console.WriteLine ("[" + Application.loadedLevelName + "] timeScale " + Time.timeScale + ": " + string.Join (" ", OnScreen ()));
+	}
+
+	// Names of the objects in shown now active in the hierarchy, in the order they were added;
+	// Status and the shown expectation both read them from here.
+	static List<string> OnScreen () {
 		List<string> on = new List<string> ();
 		foreach (GameObject go in shown)
 			if (go.activeInHierarchy) on.Add (go.name);
-		// Gives e.g. "[Game] timeScale 0: PausePanel"; with nothing active the line ends in ": ",
-		// which Screen in the tests trims.
-		Console.WriteLine ("[" + Application.loadedLevelName + "] timeScale " + Time.timeScale + ": " + string.Join (" ", on));
+		return on;
 	}
 
 	/// <summary>
